Every flower launches with exactly the same force and waits the same 20 updates before it can launch again. The numbers are fixed inside the bump code, so a level cannot have a gentle flower next to a stronger one, or a flower that recharges faster. Each flower should take an optional launch strength and an optional recharge time when it is created, for both the rotated and the potted kinds. When these are left out, the flower should behave exactly as it does today, and existing level and shop code should not need any changes.

Every push a flower gives is built from hard-coded numbers. Bump uses Projection.Y * 27.5f for vertical flowers, and Projection.X * 21f with a -8f hop for horizontal ones. A potted flower copies Projection straight into the velocity. LightBump has its own 13f, 10f and -5f. A fixed `bumpcooldown = 20` in Bump sets the recharge time. The only per-flower input is Projection, and its length is not a usable strength knob. The constructor only looks at which components are zero and at the sign of X, and the rotated branches then multiply only one component. The vertical branch never reads Projection.X. The potted flower takes no such argument and sets its own (90, -80).

I want two per-flower settings with defaults that reproduce today's numbers. The first is a strength multiplier applied to every push the flower gives. The second is the length of the recharge wait. Both will be public properties, Strength and Cooldown, backed by private fields that start at 1f and 20. That means a flower built any way at all keeps the old behaviour unless something sets them.

I considered scaling Projection itself and decided against it. Projection is public and has meaning elsewhere: the file's orientation logic, the box size and Draw all branch on its sign and zeroness. Another part of the program also copies it, in ExplosiveFlower and when Room rebuilds a flower from f.Projection. Changing its magnitude would make the potted launch and the rotated launches scale differently, because only the potted branch uses its full value. A separate multiplier is clearer and leaves Projection meaning "direction" for rotated flowers, as it does now.

The settings reach the flower through optional trailing constructor parameters, `float strength = 1f, int cooldown = 20`, on both constructors. Existing calls stay valid. These are `new Flower(at, this, new Vector2(0, -1))` in room layouts, `new Flower(PO.FeetPosition, this, f.Projection, false)` when a room rebuilds one, and `new Flower(this, Vector2.Zero)` in the shops, the dispenser and the tests. The two signatures remain unambiguous because one starts with a Vector2 and the other with a Room. A flower rebuilt by Room from an exploded one will probably get the default strength, since only Projection is passed on. That is today's behaviour for everything, so nothing regresses.

The setters clamp their input. Strength stores `value > 0f ? value : 0f`, so a negative multiplier cannot flip a flower into pulling things backwards. That job already belongs to the sign of Projection. The same comparison also turns NaN into 0, because NaN > 0f is false. Cooldown stores Math.Max(0, value). A negative cooldown would make `bumpcooldown != 0` true forever, because the decrement in Update only runs while the counter is above zero. That would leave the flower permanently dead, so clamping it is required, not cosmetic.

Scaling is applied wherever the flower sets or nudges a velocity. For potted flowers, `o.Velocity = Projection` becomes `Projection * Strength`. For vertical flowers it becomes `Projection.Y * 27.5f * Strength`. Horizontal flowers get `Projection.X * 21f * Strength` and a hop of `-8f * Strength`. I scale the hop too, because a strong sideways flower with a fixed small hop would skim objects along the floor, and a weak one would still pop them up noticeably. LightBump gets the same treatment for its 13f, 10f and -5f. The ApplyForce that pulls juice particles toward the player becomes `2f * Strength * ...`, so a zero-strength flower truly pushes nothing.

I leave the pollen debris velocity `Projection * 15` alone. It is purely visual, and scaling it to zero would make a weak flower's bump look broken instead of weak. The sound volumes and sprite swap also stay as they are. BumpPlayer needs no change of its own because it ends in Bump(player), which now scales. Its 0.2 horizontal damping and the state decisions before it do not depend on launch strength.

For the recharge, `bumpcooldown = 20` becomes `bumpcooldown = Cooldown`. The existing comment explains the off-by-one: the counter is set in Bump and decremented later in the same Update. With a value n, the next n - 1 updates are blocked and the nth can bump. I reword it so it speaks of the default Cooldown of 20 rather than a literal. The property's doc states the general rule. At the bottom, both 0 and 1 let the flower bump on every update. With 1, the counter drops back to 0 before the next update. With 0, it is never above zero.

Some examples of the new numbers. A vertical flower with Projection (0, -1) and default strength sets Velocity.Y to -27.5, exactly as now. With strength 1.5 the same flower gives -41.25. A horizontal flower with Projection (1, 0) and strength 0.5 gives X = 10.5 and Y = -4, where today it gives 21 and -8. A potted flower with strength 1.5 launches at (135, -120) instead of (90, -80). A light bump from the vertical flower at strength 1.5 gives -19.5 instead of -13.

For the recharge, a flower created with cooldown 10 that bumps on some update stores 10 and decrements it to 9 in that update. It refuses bumps for the following 9 updates and accepts one on the 10th. Today that 10th update is still blocked, and the counter would be sitting at 10.

Strength 0 has an edge worth naming. The flower still plays its sound, spawns pollen, swaps to the bump sprite and starts its cooldown. The vertical branch also assigns Velocity.Y = 0, which cancels whatever vertical speed the object had. The horizontal branch zeroes both components. So a zero-strength flower behaves as a stopper rather than a no-op. That is consistent with "push of zero" and matches how the branches already overwrite, rather than add to, the velocity.

Several comments would go stale and need mending. The Projection summary says potted flowers copy it "unchanged". It now says scaled only by Strength. The potted constructor's summary speaks of "a fixed launch of (90, -80)". That is still the Projection value, but the launch is now scaled. The first constructor's summary gains a sentence about the two new parameters. The LightBump comment keeps its comparison of constants and adds that both sets are scaled by Strength.

The file header, which says Bump and BumpPlayer share one bumpcooldown counter and LightBump ignores it, stays true. LightBump still never reads the counter, and a zero-strength flower's light bumps still zero the velocity without touching the cooldown.

A test should pin down several things. A flower built with the existing argument lists reports Strength 1 and Cooldown 20. Setting Strength to -2 or NaN reads back as 0, and setting Cooldown to -5 reads back as 0. The potted constructor with strength 2 applied to a movable object gives a velocity of (180, -160). A flower with cooldown 3 refuses a bump on the two updates after one and accepts it on the third. The tests already construct a potted flower with `new Flower(room, Vector2.Zero)`, so that call should keep compiling and behave identically.

@@ -20,25 +20,50 @@
         Sprite bump;
         /// <summary>
         /// Launch vector: vertical flowers scale only its Y in Bump, horizontal ones only its X,
-        /// and potted flowers copy it as the velocity unchanged.
+        /// and potted flowers copy it as the velocity scaled only by Strength.
         /// </summary>
         public Vector2 Projection;
         int bumpcooldown = 0;
+        float launchStrength = 1f;
+        int cooldownLength = 20;
+        /// <summary>
+        /// Multiplier applied to every push this flower gives, in Bump, LightBump and the pull on
+        /// juice particles. 1 keeps the usual launch; negative values and NaN are stored as 0,
+        /// so a flower can be weakened down to no push but never turned around.
+        /// </summary>
+        public float Strength
+        {
+            get { return launchStrength; }
+            set { launchStrength = value > 0f ? value : 0f; }
+        }
+        /// <summary>
+        /// Number of updates Bump waits before it can fire again, counting the update of the
+        /// bump itself: after a bump the next Cooldown - 1 updates are blocked. 20 is the usual
+        /// value; negative values are stored as 0, and 0 or 1 let the flower bump every update.
+        /// </summary>
+        public int Cooldown
+        {
+            get { return cooldownLength; }
+            set { cooldownLength = Math.Max(0, value); }
+        }
         bool horizontal = false;
         public bool potted;
 
         /// <summary>
         /// The collision box is 100 by 35 when Projection.X is 0 and 35 by 100 otherwise, and the
         /// spawn point is lowered by 8. gravity_affected becomes is_movable, which also decides
-        /// whether base.Update runs.
-        /// </summary>
-        public Flower(Vector2 SpawnPosition, Room SpawnRoom, Vector2 Projection, bool gravity_affected = false) 
+        /// whether base.Update runs. strength and cooldown set Strength and Cooldown; their
+        /// defaults keep the usual launch and the 20-update wait.
+        /// </summary>
+        public Flower(Vector2 SpawnPosition, Room SpawnRoom, Vector2 Projection, bool gravity_affected = false, float strength = 1f, int cooldown = 20) 
             : base(SpawnRoom, Projection.X == 0 ? new Vector2(100, 35) : new Vector2(35, 100), SpawnPosition + new Vector2(0,8),false) 
         {
             idle = new Sprite(flower);
             bump = new Sprite(FleurBumpSprite);
             CurrentSprite = idle;
             this.Projection = Projection;
+            Strength = strength;
+            Cooldown = cooldown;
             horizontal = false;
             is_movable = gravity_affected;
             XTreshold = 0.05f;
@@ -64,11 +89,14 @@
 
         /// <summary>
         /// Potted variant: always movable with stronger gravity, a fixed 108 by 132 box and a fixed
-        /// launch of (90, -80).
-        /// </summary>
-        public Flower(Room SpawnRoom, Vector2 Position) : base(SpawnRoom, new Vector2(108, 132), Position, false)
+        /// Projection of (90, -80), launched as Projection scaled by strength. strength and
+        /// cooldown set Strength and Cooldown, with the same defaults as the rotated flower.
+        /// </summary>
+        public Flower(Room SpawnRoom, Vector2 Position, float strength = 1f, int cooldown = 20) : base(SpawnRoom, new Vector2(108, 132), Position, false)
         {
             potted = true;
+            Strength = strength;
+            Cooldown = cooldown;
             horizontal = true;
             is_movable = true;
             Gravity = 1.1f;
@@ -118,7 +146,7 @@
                             {
                                 JuiceParticle p = obj as JuiceParticle;
                                 LightBump(p);
-                                p.ApplyForce(2f * Vector2.Normalize(player.Hurtbox.Center.ToVector2() - obj.FeetPosition));
+                                p.ApplyForce(2f * Strength * Vector2.Normalize(player.Hurtbox.Center.ToVector2() - obj.FeetPosition));
                             }
                             else if (obj is Flower)
                             {
@@ -185,9 +213,9 @@
                 } 
             }
             SpawnDebris(pollen, Projection * 15, 6, 0.8f, 15);
-            // Set after the check and decremented in the same Update, so the next 19 updates are
-            // blocked and the 20th may bump again.
-            bumpcooldown = 20;
+            // Set after the check and decremented in the same Update, so with the default Cooldown
+            // of 20 the next 19 updates are blocked and the 20th may bump again.
+            bumpcooldown = Cooldown;
             if (o is Player)
             {
                 SoundEffectPlayer.Play(FlowerBump, 0.6f, 0);
@@ -199,17 +227,17 @@
             if (potted)
             {
                 if (!(o is JuiceParticle))
-                { o.Velocity = Projection; }
+                { o.Velocity = Projection * Strength; }
                 
             }
             else if (!horizontal)
             {
-                o.Velocity.Y = Projection.Y * 27.5f;
-            }
-            else
-            {
-                o.Velocity.X = Projection.X * 21f;
-                o.Velocity.Y = -8f;
+                o.Velocity.Y = Projection.Y * 27.5f * Strength;
+            }
+            else
+            {
+                o.Velocity.X = Projection.X * 21f * Strength;
+                o.Velocity.Y = -8f * Strength;
             }
             CurrentSprite = bump;
             CurrentSprite.ResetAnimation();
@@ -220,13 +248,14 @@
             if (!horizontal)
             {
                 // A weaker version of Bump's launch, 13 instead of 27.5 vertically and (10, -5)
-                // instead of (21, -8) sideways, with no cooldown, sound, pollen or sprite change.
-                o.Velocity.Y = Projection.Y * 13f;
-            }
-            else
-            {
-                o.Velocity.X = Projection.X * 10f;
-                o.Velocity.Y = -5f;
+                // instead of (21, -8) sideways, both scaled by Strength as in Bump, with no
+                // cooldown, sound, pollen or sprite change.
+                o.Velocity.Y = Projection.Y * 13f * Strength;
+            }
+            else
+            {
+                o.Velocity.X = Projection.X * 10f * Strength;
+                o.Velocity.Y = -5f * Strength;
             }
         }
 
